When the hand-change countdown runs out, cards the player has already marked are silently dropped: nothing is sent, and the confirm button stays usable after time is up. Running out of time should count as confirming whatever is marked, with selection finishing once the reply is handled. If nothing is marked, selection should finish at once without a request, with the button hidden and the cards locked.

Outside single mode, a confirmed change that never gets an answer must not hold up the battle either. Selection should finish shortly after the deadline. A reply reaching a hidden panel should be ignored.

The panel has two ways out of the selection phase, and they treat the player's marks very differently. Confirming reads a uid from each of the six slots, empties the marked ones, locks everything and sends one request. The countdown does none of that: when its loop ends, coTimer simply calls OnComplete. Whatever the player has marked by that moment never reaches the server, even though the panel knows exactly which slots are marked.

Take a hand where the second slot is marked with uid 102 and the fifth with uid 105. If the player presses confirm, the request carries 0, 102, 0, 0, 105, 0. If the player hesitates and the countdown ends first, the present code sends nothing and declares selection finished. With the new behaviour the expiry produces the same six values in the same order, and the two slots are emptied to await their replacements, just as after a press.

The countdown is well placed for this. It takes one second off the real remaining time and stops once the floored value reaches 0, so it normally ends with between one and two seconds left on the server clock. A request sent at that moment therefore still leaves before the deadline. Whether the server accepts one that arrives right at the edge still has to be checked, but a player who confirms in the last second already faces the same question.

The second problem sits at the end of OnClick_Confirm. It sends the request and then stops the countdown, and from there only the reply leads to completion. If the reply never comes, the panel stays on its waiting text. The packet manager loops while IsCompleteSelect is false, so it waits with it. Routing the timeout through the same request would make this worse, because expiry, which today always finishes, would start to depend on an answer. The two gaps have to be closed together.

I move the sending part into a shared SubmitSelection and let both paths use it. The six copied blocks that read a uid and clear a slot become one loop over DEFAULT_CARD_NUM, filling an array whose entries go out in slot order. The rule for each slot is unchanged: a uid above 0 clears that slot, and 0 leaves it alone. The request keeps its six separate arguments, so nothing about the message changes.

Stopping the countdown stays in OnClick_Confirm and does not move into the shared method. On expiry, SubmitSelection runs from inside coTimer, and stopping m_timerCorutine there would mean a coroutine stopping itself halfway through its own work. I would rather not depend on how the coroutine helper copes with that. In the click handler I stop the countdown before sending, so it cannot later run out and send a second request for the same hand.

An easier route would be to send the marks on expiry and call OnComplete straight away. I decide against it because the packet manager would then leave its loop before the answer arrives, and the panel would probably be hidden before the new cards appear. The existing confirm path finishes only after the replacements have been handled, and expiry with marks should follow the same order. The cost is that such a selection now finishes later than it does today.

For the unanswered case I add coWaitReply, a bounded wait measured from the deadline and not from the moment of sending. A fixed allowance after sending would be simpler, but it could cut off a slow reply while the player still has plenty of selection time. The wait ends three seconds past the deadline. For an expiry submission that usually gives four to five seconds in all, and an early confirmation gets the whole remaining countdown as well.

With a deadline of 100000 ms and a confirmation at 80000 ms, the present code stops the countdown and, with no reply, never finishes. Under the new code the limit is 103000 ms, compared with server time after every one-second wait, so completion comes at about 103000 ms, late by at most roughly one polling step. If the reply arrives at 81000 ms instead, the wait is stopped and coChangeHand finishes the selection as it does now.

The wait has to start before the request goes out. If the reply callback ever runs synchronously, starting the wait afterwards would leave it running with nobody to stop it. The reply handler stops it before doing anything else, so it cannot finish the selection in the middle of the refill. Single mode never starts it: there is no countdown in that mode, and the deadline means nothing there.

Finishing without a reply opens one new situation: the caller moves on, the panel is hidden, and the answer turns up afterwards. Starting a coroutine on an inactive object fails in Unity, so OnReply_ChangeHand returns when the object is not active in the hierarchy. I do not test the completion flag instead, because a panel opened with an expired deadline is already complete while its confirm button still works. A reply to that click should go on refilling the emptied slots.

When time runs out with nothing marked, no request is sent, as today, and selection completes immediately. What changes is that the confirm button disappears and the slots are locked. Leaving the button in place would let the player send a change after the panel has already reported that it is done. Locking goes through the same AllCardsLock that confirming uses, so the next showing probably clears it the same way it does after a confirmation.

ShowUI now keeps the deadline in a field, because a confirmation needs it long after ShowUI has returned. It also stops any reply wait left from an earlier showing, since that wait would otherwise report the new selection as finished before the player has touched it. On the first showing there is no such coroutine yet. Confirming in single mode already passes an empty countdown reference to the same stop helper, so I rely on that being harmless.

Tests should pin down expiry with two marked slots: exactly one request, the right uids in the right positions, and completion only after the reply is handled. They should also cover expiry with no marks, where no request goes out, the button is hidden and completion is immediate. A third case is a confirmation with no answer, which must stay incomplete at the deadline and complete after the grace period. Confirming just before expiry must still yield a single request. Last, a reply that reaches a hidden panel must start nothing, while the six-value request for an ordinary click must match what is sent today.

@@ -9,15 +9,20 @@
 /// <summary>
 /// Hand-change panel with six card slots. On confirm it sends the selected slots to the server and
 /// refills the emptied slots from the reply; outside single mode it also runs a countdown driven by
-/// server time that marks selection complete when it runs out.
+/// server time. When it runs out, marked slots are sent as if confirmed; with none marked,
+/// selection completes at once.
 /// </summary>
 public class UIBattleCardSelectNew : UIPanelBase {
     #region Const Variables
     /// <summary>
-    /// InitOnce expects children Cards/Card_Root_1 through Card_Root_6, and OnClick_Confirm reads
-    /// indices 0 to 5 directly, so changing this means changing both.
+    /// InitOnce expects children Cards/Card_Root_1 through Card_Root_6, and SubmitSelection sends
+    /// exactly six uids, so changing this means changing both.
     /// </summary>
     private const int DEFAULT_CARD_NUM = 6;
+    /// <summary>
+    /// How long past the deadline a sent request may stay unanswered before selection completes.
+    /// </summary>
+    private const float REPLY_GRACE_SEC = 3;
     /// <summary>
     /// The countdown label stays hidden until fewer than this many seconds remain.
     /// </summary>
@@ -39,6 +44,9 @@
     private GameObject m_selectText;
 
     private SafeCoroutine m_timerCorutine;
+    private SafeCoroutine m_replyWaitCorutine;
+    // Deadline of the current showing, in milliseconds on the SoulzData.ServerTime clock.
+    private double m_mulliganEndTime;
     private bool isInited = false;
 
     private List<CardData> m_cardDatas = new List<CardData>();
@@ -88,47 +96,52 @@
         isInited = true;
     }
     /// <summary>
+    /// The countdown is stopped first, so it cannot run out and send a second request.
+    /// </summary>
+    private void OnClick_Confirm()
+    {
+        Util.StopSafeCoroutine(this, m_timerCorutine);
+        SubmitSelection();
+    }
+    /// <summary>
     /// A uid of 0 means the slot has no selection. Selected slots are emptied so that coChangeHand
-    /// can tell which slots to refill. All six uids go out in one request, and the countdown is
-    /// stopped.
-    /// </summary>
-    private void OnClick_Confirm()
+    /// can tell which slots to refill. All six uids go out in one request.
+    /// </summary>
+    private void SubmitSelection()
     {
         m_confirmButton.SetActive(false);
         m_timer.gameObject.SetActive(false);
 
-        ulong change_card0_uid = m_cards[0].GetSelectedCardUid();
-        if (change_card0_uid > 0)
-            m_cards[0].SetData(null);
-
-        ulong change_card1_uid = m_cards[1].GetSelectedCardUid();
-        if (change_card1_uid > 0)
-            m_cards[1].SetData(null);
-
-        ulong change_card2_uid = m_cards[2].GetSelectedCardUid();
-        if (change_card2_uid > 0)
-            m_cards[2].SetData(null);
-
-        ulong change_card3_uid = m_cards[3].GetSelectedCardUid();
-        if (change_card3_uid > 0)
-            m_cards[3].SetData(null);
-
-        ulong change_card4_uid = m_cards[4].GetSelectedCardUid();
-        if (change_card4_uid > 0)
-            m_cards[4].SetData(null);
-
-        ulong change_card5_uid = m_cards[5].GetSelectedCardUid();
-        if (change_card5_uid > 0)
-            m_cards[5].SetData(null);
+        ulong[] change_uids = new ulong[DEFAULT_CARD_NUM];
+        for (int i = 0; i < DEFAULT_CARD_NUM; ++i)
+        {
+            change_uids[i] = m_cards[i].GetSelectedCardUid();
+            if (change_uids[i] > 0)
+                m_cards[i].SetData(null);
+        }
 
         AllCardsLock();
 
         m_waitText.SetActive(true);
         m_selectText.SetActive(false);
 
-        BattleNet.Instance.ChangeHandReq(change_card0_uid, change_card1_uid, change_card2_uid, change_card3_uid, change_card4_uid, change_card5_uid, OnReply_ChangeHand);
-
-        Util.StopSafeCoroutine(this, m_timerCorutine);
+        // Started before the request goes out, so that even an immediate reply can stop it.
+        if (!BattleNet.Instance.IsSingleMode())
+            m_replyWaitCorutine = Edelweiss.Coroutine.Util.StartSafeCoroutine(this, coWaitReply());
+
+        BattleNet.Instance.ChangeHandReq(change_uids[0], change_uids[1], change_uids[2], change_uids[3], change_uids[4], change_uids[5], OnReply_ChangeHand);
+    }
+    /// <summary>
+    /// Completes the selection if no reply has stopped this wait by REPLY_GRACE_SEC past the deadline.
+    /// </summary>
+    private IEnumerator coWaitReply()
+    {
+        double limitTime = m_mulliganEndTime + TimeSpan.FromSeconds(REPLY_GRACE_SEC).TotalMilliseconds;
+
+        while (limitTime - SoulzData.ServerTime > 0)
+            yield return new WaitForSeconds(1f);
+
+        OnComplete();
     }
 
     private void AllCardsLock()
@@ -139,6 +152,12 @@
 
     private void OnReply_ChangeHand(List<CardData> change_card_list)
     {
+        Edelweiss.Coroutine.Util.StopSafeCoroutine(this, m_replyWaitCorutine);
+
+        // The reply can arrive after the wait ran out and the panel was hidden.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         Edelweiss.Coroutine.Util.StartSafeCoroutine(this, coChangeHand(change_card_list));
     }
     /// <summary>
@@ -198,6 +217,10 @@
 
         m_cardDatas = (List<CardData>)_params[0];
         double _mulligan = (double)_params[1];
+        m_mulliganEndTime = _mulligan;
+
+        // A reply wait left over from an earlier showing must not complete this one.
+        Edelweiss.Coroutine.Util.StopSafeCoroutine(this, m_replyWaitCorutine);
 
         m_isCompleteSelect = false;
 
@@ -251,7 +274,7 @@
     /// Remaining time is recomputed from server time after every one-second wait instead of being
     /// counted down locally, and one second is taken off. Example: 45 s left gives 44, which is
     /// hidden; near 29.x the label shows ":29". The loop ends once the floored value reaches 0,
-    /// then OnComplete runs.
+    /// then OnTimeOver runs. The second taken off leaves it time to send marked slots.
     /// </summary>
     private IEnumerator coTimer(double _endTime)
     {
@@ -274,13 +297,31 @@
             leftTime = (float)TimeSpan.FromMilliseconds(_endTime - SoulzData.ServerTime).TotalSeconds - 1f;
         }
 
+        OnTimeOver();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Marked slots are sent as if confirmed, and completion then follows the reply. With none
+    /// marked nothing is sent. This runs inside coTimer, so it must not stop m_timerCorutine.
+    /// </summary>
+    private void OnTimeOver()
+    {
+        if (m_cards.Exists(it => it.GetSelectedCardUid() > 0))
+        {
+            SubmitSelection();
+            return;
+        }
+
+        m_confirmButton.SetActive(false);
+        AllCardsLock();
         OnComplete();
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Reached from the timeout, from coChangeHand and from HideUI, so it can run more than once;
+    }
+
+    /// <summary>
+    /// Reached from ShowUI when the deadline has already passed, and from OnTimeOver, coWaitReply,
+    /// coChangeHand and HideUI, so it can run more than once;
     /// each call leaves the same state.
     /// </summary>
     private void OnComplete()
